Running a productline extension command through BeginExecute does not always end or behave as it should. If the calling thread has no synchronization context, the call throws, yet the command has already started and the wait cursor stays on. If reporting a failure itself throws, the wait cursor also stays on. And when the call is made from inside a task that runs on the UI thread, the command runs there too and freezes the window. The same exception should still be thrown without a context, but with nothing started. The cursor should always be cleared, and the command should always run in the background.

BeginExecute reads the modifier keys, sets the wait cursor, starts the command with Task.Factory.StartNew and attaches a continuation that reports errors and resets the cursor. All three faults come from that sequence: what is evaluated when, which scheduler is used by default, and what stands between the error loop and the cursor reset.

The first fault is one of order. TaskScheduler.FromCurrentSynchronizationContext() is an argument of ContinueWith, so it is evaluated only after StronglyOverrideCursor and StartNew have both run. Take a call on a thread where SynchronizationContext.Current is null. Under the present lines the cursor goes to CursorState.Wait, the command is queued, and then InvalidOperationException leaves BeginExecute. No continuation exists, so nobody calls ResetOverrideCursor and nobody passes a failure of the command to ErrorProvider. The caller sees an exception and will reasonably think that nothing happened. With the scheduler obtained before the cursor is touched, the same call throws the same exception, the cursor is as it was, and the command has not started.

I considered falling back to TaskScheduler.Default when there is no context, so that the call would succeed. I decide against it: the error report and the cursor reset would then run on a pool thread, and both probably belong to the UI. The existing comment already states that a context is required, so failing early keeps that contract and only removes the side effects. It is still a difference a caller could notice, since the command used to run in that case, so I state it in the method's documentation and in the file header.

The second fault is the scheduler StartNew picks. Without an explicit one it uses TaskScheduler.Current, which is the thread pool only when the caller is not itself inside a task on another scheduler. Suppose BeginExecute is called from a continuation that was scheduled with FromCurrentSynchronizationContext on the UI thread, just as the one here is. Current is then the UI scheduler, so a command that takes three seconds is posted back to the UI thread and blocks it for three seconds. Naming TaskScheduler.Default sends it to the pool whoever calls. For an ordinary event handler, where Current is already the default, nothing changes.

For that I use the StartNew overload that takes a token, options and a scheduler, rather than Task.Run. Task.Run would also choose the pool, but it denies child attachment, and an extension command may start attached children whose failures should still reach the parent task. CancellationToken.None and TaskCreationOptions.None keep the options as they are today. CancellationToken lives in System.Threading, which means one more using directive.

The third fault is in the continuation. Its comment promises that the cursor is always cleared, but ResetOverrideCursor simply follows the foreach. If AddError throws on the first of two inner exceptions, the loop is abandoned and the reset is never reached. Putting the reporting in a try block and the reset in a finally block makes the promise true. I do not swallow an exception from AddError: it still faults the continuation task as it does now, and the remaining errors in that loop are still not reported. Catching it would only hide a broken error provider. What gets reported, and in which order, stays the same.

Callers should need no adaptation. An extension in the program builds this command through its constructor, which I leave alone, and the signature of BeginExecute stays the same. The modifier keys are still read first, before the scheduler is obtained, so the redirection choice keeps reflecting the moment of the call.

Tests should pin down each fault. With no synchronization context, the call throws InvalidOperationException, the cursor service is never asked for the wait cursor and the command does not execute. When called from a task on a context scheduler, the command's thread is a pool thread. When the command fails and AddError throws, ResetOverrideCursor is still called once. A plain successful run and a plain failing run should also each reset the cursor once. These need replaceable cursor and error services, and whether the existing ones can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a user-defined productline extension command as a dynamic view model command, passing its
  * dialog query, execute and can-execute delegates to the base command and forwarding redirection
  * checks to it. BeginExecute runs the command on a background task with a wait cursor shown and
- * reports failures back on the calling synchronization context.
+ * reports failures back on the calling synchronization context. Without such a context it throws
+ * before the cursor is changed or the command is started.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
@@ -10,6 +11,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -47,31 +49,51 @@
 
         public override string RedirectionDescriptionLocalizationKey => "RedirectionDescription_DebugExtension";
         
+        /// <summary>
+        /// Runs the command on a background thread and shows the wait cursor until it has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no usable synchronization context; the command is not started.
+        /// </exception>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             // Modifier keys are read before the task starts, so the redirection choice reflects
             // the moment of the call rather than the background thread.
             bool areRedirectionKeysPressed = Keyboard.Modifiers.AreRedirectionKeysPressed();
 
+            // The continuation runs on the synchronization context current at this call, so
+            // BeginExecute needs one, as on a UI thread. This throws when there is none, and must
+            // do so before the cursor is overridden and the command is started.
+            TaskScheduler callingContextScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(RunExtensionDynamicCommandExtension));
-            // The continuation runs on the synchronization context current at this call, so
-            // BeginExecute needs one, as on a UI thread;
-            // TaskScheduler.FromCurrentSynchronizationContext throws when there is none.
-            Task.Factory.StartNew(() => ((IViewModelCommand)this).Execute(contextViewModel, contextView, areRedirectionKeysPressed))
+            // The default scheduler is named explicitly; otherwise a call from within a task on the
+            // UI scheduler would run the command on the UI thread.
+            Task.Factory.StartNew(
+                    () => ((IViewModelCommand)this).Execute(contextViewModel, contextView, areRedirectionKeysPressed),
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    TaskScheduler.Default)
                 .ContinueWith((prevTask) =>
                 {
-                    if (prevTask.IsFaulted && prevTask.Exception != null)
+                    try
                     {
-                        foreach (var ex in prevTask.Exception.InnerExceptions)
+                        // Exceptions of the command are reported rather than rethrown.
+                        if (prevTask.IsFaulted && prevTask.Exception != null)
                         {
-                            ErrorProvider.Instance.AddError(ex);
+                            foreach (var ex in prevTask.Exception.InnerExceptions)
+                            {
+                                ErrorProvider.Instance.AddError(ex);
+                            }
                         }
                     }
-
-                    // Runs whether or not the task faulted, so the wait cursor set above is always
-                    // cleared; exceptions are reported rather than rethrown.
-                    ViewModelService.CursorService.ResetOverrideCursor();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    finally
+                    {
+                        // Runs whether or not the task faulted, and even if reporting fails, so the
+                        // wait cursor set above is always cleared.
+                        ViewModelService.CursorService.ResetOverrideCursor();
+                    }
+                }, callingContextScheduler);
         }
     }
 }
